Several trip page tests check only the state after an action, so they would also pass on a page that always shows that state. The stale-trip refusal runs after an earlier save in the same test, so its message or refusal could come from that save. Removing a user is checked only in the markup. Make these tests prove that the action makes the difference: check the state beforehand where it matters, cover the opposite cases, test a repeated save and the stale refusal separately, and read sharing results back from the server. Keep every existing check.

The weakness that runs through these tests is that they look at the result and rarely at the starting point. A check that a text is present after a click proves something only if the text can also be absent. Where nothing establishes that, a page that shows the text all the time passes just as well as a correct one.

The overview tab is the plainest case. The present test opens a trip without places and expects "The trip has no places yet." in the active pane. If the page printed that hint for every trip, the test would still be green. The counterpart is a trip with the same three days and the same description but one place on day index 0, where the hint has to be gone. Under the present lines an unconditional hint goes unnoticed. Under the new ones that input fails on the DoesNotContain check.

An absence check has its own trap: an empty pane contains no hint either. So the new overview case also expects the first statistic to read "3" and the pane to contain "Coast and hills" before it asks for the missing hint. That shows the tab is filled and that only the hint has gone.

The edit test has a subtler problem. It saves "Istria and Kvarner" through the dialog, opens the dialog again, changes the trip through the API and then submits "Mine". It expects some message and the stored name "Kvarner". But suppose the page does not take over the new ConcurrencyCheck after its own save. The second submit is then already stale before the API call happens, it is refused, and every check passes. The test cannot tell a refusal caused by the outside change from one caused by the page forgetting its own.

The message check has the same ambiguity. Assert.NotEmpty looks at all messages of the context, and by then a successful save has already gone through. If that save announces itself with a notification, the assertion is met before the stale submit does anything. Whether it does so I would have to check, but the test should not depend on the answer.

I split the test at that point. The first half keeps the save and the heading check, and then opens the dialog again and saves "Kvarner only". With a page that keeps the old ConcurrencyCheck, the server refuses that second save, the name stays "Istria and Kvarner", and the wait for "Kvarner only" is never satisfied. With a correct page both names arrive one after the other. This turns a defect the present test silently tolerates into a failure.

The stale half gets its own context, so no save comes before it. The dialog opens, the API renames the trip to "Kvarner", the name field takes "Mine", and just before the submit the message list has to be empty. Whatever appears afterwards belongs to the refused submit. I considered counting messages before and after within the single test, but if notifications disappear after a while a count can mislead, and it would leave the ConcurrencyCheck question open anyway.

While the first half holds the trip as it was before any dialog opened, it is cheap to compare the start date and the status after both saves. Only the name is filled in, so those two fields should come back from the server as they were. I leave the description out of the comparison, because the point is fields the form submits along with the name, and these two are enough to show that it does not lose them.

For the share dialog, the present lines wait until two select#type elements exist once the trip is public. That says nothing about the count before. The new check expects exactly one while the trip is not public yet, so one becoming two is really pinned. At the end, the wait asks for the right Edit and the public publication together, because the second submit sends the same form and could reset the first choice. An empty permission list then confirms that publishing and choosing a right for new users lets nobody in by itself.

The invitation test gets two opposite checks. After the unknown address is refused, no "Future role: Editor" entry may be listed; today a page that shows the message and adds the entry anyway would satisfy the later check for the known address. After the change to Visitor, the Editor entry must be gone, inside the same WaitForAssertion so both conditions are judged on one rendering. The button text "Change future role to" has a small f and no colon, and the comparison is case-sensitive, so it does not interfere.

Next to it belongs a share dialog for a public trip that nobody has joined. The second user is registered but stays out, so the dialog must show "No other users share this trip." and offer neither "Remove user" nor "Change role to". This gives the removal test its reference: the same text is what is expected once the only other user is taken off.

The role test reads the server only after the click and expects prEditor. If joining already gave that role, the click would prove nothing. Reading the role first and requiring that it is not prEditor closes that. The removal test asks the server too: after "Remove user" but before the confirmation there must still be one row and no empty-list text, and afterwards no row. At present a page that removes the user on the first click, or one that only clears its own list, could pass.

Both of those tests need the same query twice, so each holds it in a local async lambda that returns the roles. A shared method on the class would also work, but it would have to spell out the types of the context and trip arguments for two callers, while the lambda infers them and stays next to its checks. The share test asks once and keeps the query inline. The page of ten is ample for the single user these tests have.

The day list needs only one line: before the click the active tab must not be "Itinerary". I would also like to check that places of other days are absent after the jump, but whether the itinerary shows one day or scrolls within all of them is a question of its design, so I leave that alone. No existing check is dropped; the stale checks simply move to a test whose name says what they cover.

@@ -37,6 +37,23 @@
     }
 
     [Fact]
+    public async Task Overview_drops_the_hint_once_the_trip_has_a_place()
+    {
+        using var ctx = new ClientContext();
+        var trip = await ctx.NewTripAsync(days: 3, description: "Coast and hills");
+        // One place on the first day is enough, the two days after it stay empty.
+        await ctx.AddPoiAsync(trip, 0, "Motovun");
+
+        var page = ctx.OpenTrip(trip);
+
+        var overview = page.Find(".tab-pane.active");
+        // Days and description show that the tab is filled, so the hint is not missing from a blank tab.
+        Assert.Equal("3", overview.QuerySelector(".statistic .value")!.TextContent);
+        Assert.Contains("Coast and hills", overview.TextContent);
+        Assert.DoesNotContain("The trip has no places yet.", overview.TextContent);
+    }
+
+    [Fact]
     public async Task A_day_of_the_day_list_opens_the_itinerary_at_that_day()
     {
         using var ctx = new ClientContext();
@@ -44,6 +61,9 @@
         // Day index 2 is the third day of the zero-based Days list.
         await ctx.AddPoiAsync(trip, 2, "Motovun");
         var page = ctx.OpenTrip(trip);
+
+        // The page opens on another tab, so it is the click on the day that leads to the itinerary.
+        Assert.NotEqual("Itinerary", page.Find(".nav-link.active").TextContent.Trim());
 
         // Single fails unless exactly one heading in the active tab reads "Days".
         page.FindAll(".tab-pane.active h5").Single(h => h.TextContent == "Days").Click();
@@ -55,10 +75,11 @@
     }
 
     [Fact]
-    public async Task Edit_trip_saves_the_name_and_a_stale_trip_is_answered_with_a_message()
+    public async Task Edit_trip_saves_the_name_and_saves_again_from_a_reopened_dialog()
     {
         using var ctx = new ClientContext();
         var trip = await ctx.NewTripAsync();
+        var before = await ctx.ReloadedAsync(trip);
         var page = ctx.OpenTrip(trip);
 
         page.Click("Edit trip");
@@ -67,6 +88,26 @@
         // Polls the server first, so the heading check below runs only after the name is stored.
         await ctx.WaitForTripAsync(trip, t => t.Name == "Istria and Kvarner");
         page.WaitForAssertion(() => Assert.Equal("Istria and Kvarner", page.Find("h3").TextContent));
+
+        // The second save passes only if the page took over the ConcurrencyCheck of the first one.
+        page.Click("Edit trip");
+        page.Fill("#name", "Kvarner only");
+        page.Find("#editTripForm").Submit();
+        await ctx.WaitForTripAsync(trip, t => t.Name == "Kvarner only");
+        page.WaitForAssertion(() => Assert.Equal("Kvarner only", page.Find("h3").TextContent));
+
+        // Only the name was filled in, so the other fields are stored as they were.
+        var after = await ctx.ReloadedAsync(trip);
+        Assert.Equal(before.DateOfStart, after.DateOfStart);
+        Assert.Equal(before.Status, after.Status);
+    }
+
+    [Fact]
+    public async Task Edit_trip_answers_a_stale_trip_with_a_message_and_the_stored_name_stays()
+    {
+        using var ctx = new ClientContext();
+        var trip = await ctx.NewTripAsync();
+        var page = ctx.OpenTrip(trip);
 
         // The trip changes on the server after the dialog has taken its copy.
         page.Click("Edit trip");
@@ -75,6 +116,8 @@
         var now = await ctx.ReloadedAsync(trip);
         await ctx.ApiService().TripUpdateAsync(new TripUpdate { Id = now.Id, ConcurrencyCheck = now.ConcurrencyCheck, Name = "Kvarner", Description = "", DateOfStart = now.DateOfStart, Status = now.Status });
         page.Fill("#name", "Mine");
+        // No message so far, so the one awaited below belongs to the submit.
+        Assert.Empty(ctx.Messages());
         page.Find("#editTripForm").Submit();
         // The refused submit shows up only as a notification.
         page.WaitForAssertion(() => Assert.NotEmpty(ctx.Messages()));
@@ -90,6 +133,8 @@
         var page = ctx.OpenTrip(trip);
 
         page.Click("Share");
+        // A trip that is not public yet offers the publication alone.
+        page.WaitForAssertion(() => Assert.Single(page.FindAll(".modal select#type")));
         // The select's option values are the enum names, hence ToString.
         page.Fill("select#type", enmTripPublication.tpPublic.ToString());
         page.Find("#editTripForm").Submit();
@@ -100,7 +145,11 @@
         page.FindAll(".modal select#type")[1].Change(Right.Edit.ToString());
         page.Find("#editTripForm").Submit();
 
-        await ctx.WaitForTripAsync(trip, t => t.NewUserRight == Right.Edit);
+        // The second submit must not take the publication of the first one back.
+        await ctx.WaitForTripAsync(trip, t => t.NewUserRight == Right.Edit && t.Publication == enmTripPublication.tpPublic);
+        // Publishing lets users join, but gives nobody a permission by itself.
+        var rows = await ctx.ApiService().GetPermissionToObjects(new() { Filter = new() { ObjectType = enmObjectType.otTrip, Id = [trip.Id] }, PageIndex = 1, PageSize = 10 });
+        Assert.Empty(rows.Data);
     }
 
     [Fact]
@@ -118,13 +167,37 @@
         page.Fill("#name", "nobody@example.com");
         page.Find("#selectRoleForm").Submit();
         page.WaitForAssertion(() => Assert.Contains(ctx.Messages(), m => m.Contains("No user is registered")));
+        // The refused address leaves no entry behind.
+        Assert.DoesNotContain("Future role: Editor", page.Markup);
         page.Fill("#name", "bert@example.com");
         page.Find("#selectRoleForm").Submit();
         // A known address is listed as invited, with Editor as its future role.
         page.WaitForAssertion(() => Assert.Contains("Future role: Editor", page.Markup));
 
         page.Click("Change future role to Visitor");
-        page.WaitForAssertion(() => Assert.Contains("Future role: Visitor", page.Markup));
+        page.WaitForAssertion(() =>
+        {
+            // The new role replaces the old one, it is not listed beside it.
+            Assert.Contains("Future role: Visitor", page.Markup);
+            Assert.DoesNotContain("Future role: Editor", page.Markup);
+        });
+    }
+
+    [Fact]
+    public async Task Share_of_a_public_trip_that_nobody_joined_lists_no_users()
+    {
+        using var ctx = new ClientContext();
+        // A registered user who has not joined must not be listed.
+        await ctx.RegisterAsync("bert");
+        var trip = await ctx.PublicTripAsync();
+        var page = ctx.OpenTrip(trip);
+
+        page.Click("Share");
+
+        page.WaitForAssertion(() => Assert.Contains("No other users share this trip.", page.Markup));
+        // Without a user there is nothing to remove and no role to change.
+        Assert.DoesNotContain("Remove user", page.Markup);
+        Assert.DoesNotContain("Change role to", page.Markup);
     }
 
     [Fact]
@@ -138,12 +211,16 @@
         var page = ctx.OpenTrip(trip);
         page.Click("Share");
 
+        // The roles of the trip's permission rows, read from the server at each call.
+        var roles = async () => (await ctx.ApiService().GetPermissionToObjects(new() { Filter = new() { ObjectType = enmObjectType.otTrip, Id = [trip.Id] }, PageIndex = 1, PageSize = 10 })).Data.Select(row => row.Role).ToList();
+        // Joining did not make him an editor, so the role read at the end comes from the click.
+        Assert.NotEqual(enmPermissionRole.prEditor, (await roles()).Single());
+
         page.Click("Change role to Editor");
 
         page.WaitForAssertion(() => Assert.Contains("Role: Editor", page.Markup));
         // Single requires exactly one permission row for this trip on the first page of ten.
-        var rows = await ctx.ApiService().GetPermissionToObjects(new() { Filter = new() { ObjectType = enmObjectType.otTrip, Id = [trip.Id] }, PageIndex = 1, PageSize = 10 });
-        Assert.Equal(enmPermissionRole.prEditor, rows.Data.Single().Role);
+        Assert.Equal(enmPermissionRole.prEditor, (await roles()).Single());
     }
 
     [Fact]
@@ -156,11 +233,19 @@
         var page = ctx.OpenTrip(trip);
         page.Click("Share");
 
+        // The roles of the trip's permission rows, read from the server at each call.
+        var roles = async () => (await ctx.ApiService().GetPermissionToObjects(new() { Filter = new() { ObjectType = enmObjectType.otTrip, Id = [trip.Id] }, PageIndex = 1, PageSize = 10 })).Data.Select(row => row.Role).ToList();
+
         page.Click("Remove user");
+        // The question alone takes nothing away, neither in the page nor on the server.
+        Assert.DoesNotContain("No other users share this trip.", page.Markup);
+        Assert.Single(await roles());
         // Confirm clicks the primary button in the confirmation dialog's footer.
         page.Confirm();
 
         // With bert's access removed, the empty-list text takes his place.
         page.WaitForAssertion(() => Assert.Contains("No other users share this trip.", page.Markup));
+        // The permission row is gone from the server as well.
+        Assert.Empty(await roles());
     }
 }
